The scorecard tests can only seed one round: a bogey at every hole, always 89. Neighbouring holes often carry the same strokes in it, and the closing checks on the posted score look only at the total and the number of rows. A scorecard that put strokes against the wrong hole, or added up a nine wrongly, could still pass. Let a test post a round with strokes of its choosing, and check the strokes shown for the holes, for Out and for In, including an uneven round. Scores seeded without strokes must stay as they are.

NewScore takes only a passport id and writes a fixed Gross array of eighteen numbers, a bogey at each hole. Every test that seeds its score with it therefore gets the same 45 out, 44 in and 89. That is handy as a default, but it is also the only round this helper can produce, so no test can use it to ask what the scorecard does with a birdie, a very bad hole or two nines that go differently.

The fixed round is also a weak probe. Its first two values are both 5, and so are the fifth and sixth, and nothing in it falls outside 4 to 6. If the scorecard swapped the strokes of holes 1 and 2, the screen would read exactly the same. A check on the strokes of those holes would be satisfied by a wrong screen as easily as by a right one.

The end of the posted-score test shows the other half of the gap. One regex ties the par of 71 to the total of 89, and the count that follows expects 18 + 2 rows with a hole label. Neither says which number stands beside a given label. A screen with 44 beside Out and 45 beside In has the same total and the same twenty rows, so both of those checks accept it.

I want two things, then: a way to seed a chosen round, and a way to read the strokes of one scorecard row. For the first, an optional argument on NewScore fits best, because NewMember right above already works with defaults for its optional values. Calls that pass only the id keep compiling and still get the bogey round. A second helper for uneven rounds would repeat the play date, marker and handicap fields for no gain, and the two could drift apart.

The argument is an array of plain numbers, not a JsonArray. A test then holds the same numbers it seeded and can compare them with the screen hole by hole, instead of repeating eighteen literals in assertions. The helper turns each number into a JsonNode when it builds Gross, so what lands in Store has the same shape as today. I also have the helper insist on eighteen entries before it calls Store.Add. A miscounted literal is an easy slip, and it should fail at the seed and not leave a malformed score in Store for later tests to meet.

Reading a row needs some care. Strokes looks for the label in core_score_hole_no_text_view and takes the next core_score_hole_text_view value, but it refuses to cross into another row or another hole label. Without that limit, a row that lost its strokes would quietly borrow the number from the row below, which is the very kind of fault I want to see. When nothing matches, it fails with the label and the whole screen. The label is matched between its quotes, so asking for hole 1 cannot land on hole 10.

For the uneven round I choose 4, 3, 3, 10, 4, 5, 2, 4, 6 and then 6, 3, 4, 5, 6, 4, 4, 4, 4. That is 41 out, 40 in and 81 in all. It differs from the bogey round's totals, the two nines differ from each other, and the 10 covers a hole with two digits. Against the pars the bogey round implies, hole 2 and hole 7 are birdies and hole 4 is five over, so the test also covers rows on both sides of par.

Two examples show the difference. Take the bogey round on a screen that has the nine totals exchanged: the present closing checks still find 71 with 89 and twenty labels, and pass. With the new checks, Strokes for Out gives 44 where 45 is expected, and the test fails. Now take a screen that swaps holes 1 and 2. The bogey round shows 5 and 5 either way, so it cannot tell. The uneven round expects 4 for hole 1 and gets 3, so the loop stops at the first hole.

The existing test gains the same reading for a few rows: 5 at hole 1, 4 at hole 3, 45 for Out and 44 for In. Nothing it checks today is dropped. The new test walks all eighteen holes and then looks at both nines and the total, using the same pattern for the total row as the existing test does.

One assumption still has to be checked by running the tests: that the hole, Out and In rows show their strokes in the same view id as the total row. That is probably so, given the id's name. If it is not, Strokes fails loudly on the first row and does not pass by accident. The comment at the top of the file describes the helpers and speaks only of event rows being found by regex, so it needs to mention strokes as well.

@@ -4,8 +4,9 @@
  * because the server runs in the same process. Each test seeds what it needs in Store before
  * signing in, then taps, types and picks rows by view id, and the app's requests reach the same
  * objects the test holds. A change a test makes stays for later tests in the collection, so those
- * tests make their own member, events or score. Helpers find event rows by regex over the screen
- * dump, post a card to the payment page, and walk the view tree for views no command reaches.
+ * tests make their own member, events or score. Helpers find event rows and a hole's strokes by
+ * regex over the screen dump, post a card to the payment page, and walk the view tree for views
+ * no command reaches.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -332,6 +333,11 @@
             Assert.Matches("core_score_par_text_view \\(TextView\\) \"71\"\\n.*\\n\\s+core_score_hole_text_view \\(TextView\\) \"89\"", screen);
             // Eighteen hole rows plus the Out and In rows.
             Assert.Equal(18 + 2, Count(screen, "core_score_hole_no_text_view"));
+            // The strokes stand in the row of the hole or the nine they belong to.
+            Assert.Equal("5", Strokes(screen, "1"));
+            Assert.Equal("4", Strokes(screen, "3"));
+            Assert.Equal("45", Strokes(screen, "Out"));
+            Assert.Equal("44", Strokes(screen, "In"));
         }
 
         [Fact]
@@ -394,6 +400,25 @@
             Thread.Sleep(3500);
             phone.Execute("wait");
             Assert.Empty(score.Objects("Comments"));
+        }
+
+        [Fact]
+        public void EachHoleOfAnUnevenRoundShowsItsOwnStrokes()
+        {
+            // Birdies, a 10 and nines that differ, so strokes shown at the wrong hole or added to
+            // the wrong nine are seen: 41 out, 40 in, 81.
+            var gross = new[] { 4, 3, 3, 10, 4, 5, 2, 4, 6, 6, 3, 4, 5, 6, 4, 4, 4, 4 };
+            var me = NewMember(1);
+            NewScore(me, gross);
+            var phone = AppFixture.SignIn(AppFixture.UserName(me));
+
+            var screen = phone.Execute("tap-text 81");
+            Assert.IsType<UI.Scores.ScorecardActivity>(phone.Activity);
+            for (var hole = 1; hole <= gross.Length; hole++)
+                Assert.Equal($"{gross[hole - 1]}", Strokes(screen, $"{hole}"));
+            Assert.Equal("41", Strokes(screen, "Out"));
+            Assert.Equal("40", Strokes(screen, "In"));
+            Assert.Matches("core_score_par_text_view \\(TextView\\) \"71\"\\n.*\\n\\s+core_score_hole_text_view \\(TextView\\) \"81\"", screen);
         }
 
         [Fact]
@@ -469,12 +494,21 @@
             return id;
         }
 
-        /// <summary>A posted score on Bay Course (par 71), a bogey at every hole: 45 out, 44 in, 89.</summary>
-        private static JsonObject NewScore(int passportId) => Store.Add("Scores", new JsonObject
-        {
-            ["ScoreId"] = Store.NextId(Store.All("Scores"), "ScoreId"), ["PassportId"] = passportId, ["PlayDate"] = Store.Date(DateTime.Today.AddDays(-1)), ["MarkerId"] = 112, ["HandicapIndex"] = 12.4,
-            ["Gross"] = new JsonArray(5, 5, 4, 6, 5, 5, 4, 5, 6, 5, 4, 5, 6, 5, 5, 4, 5, 5),
-        });
+        /// <summary>
+        /// A posted score on Bay Course (par 71) with the strokes given for its 18 holes, or else a
+        /// bogey at every hole: 45 out, 44 in, 89.
+        /// </summary>
+        private static JsonObject NewScore(int passportId, int[] gross = null)
+        {
+            gross ??= new[] { 5, 5, 4, 6, 5, 5, 4, 5, 6, 5, 4, 5, 6, 5, 5, 4, 5, 5 };
+            // Checked before the Add, so a miscounted round does not stay in Store.
+            Assert.Equal(18, gross.Length);
+            return Store.Add("Scores", new JsonObject
+            {
+                ["ScoreId"] = Store.NextId(Store.All("Scores"), "ScoreId"), ["PassportId"] = passportId, ["PlayDate"] = Store.Date(DateTime.Today.AddDays(-1)), ["MarkerId"] = 112, ["HandicapIndex"] = 12.4,
+                ["Gross"] = new JsonArray(gross.Select(strokes => (JsonNode)strokes).ToArray()),
+            });
+        }
 
         /// <summary>Posts a good card in the form of the payment page on show, as its user does.</summary>
         private static string PayByCard(Phone phone)
@@ -553,5 +587,16 @@
         /// (Type)".
         /// </summary>
         private static int Count(string screen, string id) => Regex.Matches(screen, $"\\b{id} \\(").Count;
+
+        /// <summary>
+        /// The strokes in the scorecard row of a hole number, "Out" or "In". The match stays inside
+        /// that row, so a row without strokes fails and does not give the next row's.
+        /// </summary>
+        private static string Strokes(string screen, string hole)
+        {
+            var row = Regex.Match(screen, $@"core_score_hole_no_text_view \(TextView\) ""{hole}""(?:(?!row \d+:|core_score_hole_no_text_view)[\s\S])*?core_score_hole_text_view \(TextView\) ""([^""]*)""");
+            Assert.True(row.Success, $"no strokes for {hole}:\n{screen}");
+            return row.Groups[1].Value;
+        }
     }
 }
